When saving a member category fails, `SaveMemberCategories` hands back an empty model and says nothing else. The caller has to guess from blank fields that the write failed and cannot learn why. With `FromNetMQ` set, the error is not logged either. After a failed insert, the caller's own object has also lost the ID it came with.

Let callers ask, through an optional `ThrowOnFailure` argument, to receive the actual error, with their category still carrying its original ID so they can retry or report it. Callers that do not ask must see no difference.

`SaveMemberCategories` has one way of reporting a failed write: each of its two catch blocks replaces `memberCategory` with a fresh model, which is what the caller then gets. The exception is logged only when `FromNetMQ` is false. A caller that passes true therefore gets a blank category and no trace of the reason, and even a caller that passes false finds the reason only in the log, not in anything it can act on.

The insert path has a second effect that is easier to miss. It sets `memberCategory.ID` to 0 before writing, and it does so on the instance the caller passed in. The later `memberCategory = new()` only rebinds the local parameter, so the caller's own object stays at 0. If the insert fails, a caller that held on to its object for a retry no longer has the ID it started with.

I want an opt-in, because the empty model is existing behaviour that other code may test for. A trailing `ThrowOnFailure` parameter that defaults to false leaves calls with one or two arguments valid and keeps the empty model for them. Setting it makes both catch blocks rethrow after the existing logging check, so what gets logged does not depend on the new argument. The engine also declares a `SaveMemberCategories` with two parameters and a nullable result elsewhere; whether that one should offer the same choice still has to be checked.

I considered returning the caller's object on failure instead of the empty one. That keeps the data, but it makes a failure look just like a success, which is worse than today. Reusing `FromNetMQ` for this would be wrong too, since that flag decides about logging and a caller may well want one without the other. An exception is unambiguous and carries the cause. I use a bare `throw;` so that the type and the stack trace of the database error survive, rather than wrapping it in something new that callers would have to unwrap.

Take a category with ID 42 for which `RecordExists` is false, saved with `FromNetMQ` true, where the insert throws. Under the present lines the ID becomes 0, the exception is not logged, and the caller receives a new `MemberCategories` while its own object still shows 0. With `ThrowOnFailure` true, the database exception reaches the caller and its object shows 42 again. With the argument left out, the result is what it is today, including the 0.

For the other path, take ID 7 with `RecordExists` true and an update that throws. Today the caller gets an empty model. With the option set it gets the exception, and there is no ID to put back because the clearing happens only in the insert branch. That is why the original ID is remembered right before it is cleared and restored only in the insert catch. Each catch is followed by a `finally`, which runs on a rethrow just as it does on a normal exit, so the lock handling needs nothing extra.

The option covers exceptions from the write step itself. `IsNewerRecord` is asked before either branch is chosen, so whatever it does on an error is not affected by the new argument. An update that does not throw but falls back to `RewriteUniqueKey` also counts as it does now; whether that helper reports its own failures still has to be checked. The header comment and the comment in the insert catch both state that a failed save always yields an empty model, so both need the new condition.

A test should pin down four things: a failing insert with the option set throws the original exception and leaves the ID at 42; a failing update with the option set throws as well; both failures without the option still return an empty model; and a further save after a rethrown failure can still take the lock. A successful save with the option set should return the same instance that was passed in.

@@ -2,8 +2,9 @@
  * Saves shooter members and member categories through a shared database handle, wrapping each
  * write in LockDb and UnlockDb called with the method's name. SaveMemberCategories asks
  * IsNewerRecord whether the category already exists, then inserts it as a new row or updates it in
- * place. Errors are logged only when FromNetMQ is false, and a failed category save returns a
- * fresh, empty model instead of the caller's object.
+ * place. Errors are logged only when FromNetMQ is false. A failed category save returns a fresh,
+ * empty model instead of the caller's object, unless ThrowOnFailure is set: then the exception
+ * goes on to the caller, whose object keeps the ID it came with.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -53,7 +54,17 @@
             return (shooterDataModel);
         }
 
-        public async Task<MemberCategories> SaveMemberCategories(MemberCategories memberCategory, bool FromNetMQ = false)
+        /// <summary>
+        /// Inserts the category as a new row, or updates the row that already exists.
+        /// </summary>
+        /// <param name="memberCategory">The category to save.</param>
+        /// <param name="FromNetMQ">When true, a failed write is not logged.</param>
+        /// <param name="ThrowOnFailure">
+        /// When true, the exception of a failed write is passed on to the caller. When false, a
+        /// failed write returns an empty MemberCategories.
+        /// </param>
+        /// <returns>The saved category, or an empty one after a failed write.</returns>
+        public async Task<MemberCategories> SaveMemberCategories(MemberCategories memberCategory, bool FromNetMQ = false, bool ThrowOnFailure = false)
         {
             // Unique MemberCategories can be (Lidsoort, JaarBegin en JaarEind) or
             // Rangsch, JaarBegin, JaarEind
@@ -63,6 +74,8 @@
             // match, and any leftover ID is cleared to 0 before inserting.
             if (rResult.RecordExists == false || memberCategory.ID == 0)
             {
+                // The ID is cleared on the caller's own object, so remember it for a failed insert.
+                var callerId = memberCategory.ID;
                 memberCategory.ID = 0;
 
                 var _json = Newtonsoft.Json.JsonConvert.SerializeObject(memberCategory);
@@ -80,8 +93,16 @@
                     if (FromNetMQ == false)
                         _Log.LogError(ex, "");
 
-                    // On a failed insert the caller gets an empty MemberCategories, not its own
-                    // object.
+                    if (ThrowOnFailure)
+                    {
+                        // Put the ID back, so that the caller can retry with or report the
+                        // category it passed in.
+                        memberCategory.ID = callerId;
+                        throw;
+                    }
+
+                    // Without ThrowOnFailure a failed insert gives the caller an empty
+                    // MemberCategories, not its own object.
                     memberCategory = new();
                 }
                 finally
@@ -108,6 +129,11 @@
                 {
                     if (FromNetMQ == false)
                         _Log.LogError(ex, "");
+
+                    // The update path never clears the ID, so there is nothing to put back here.
+                    if (ThrowOnFailure)
+                        throw;
+
                     memberCategory = new();
                 }
                 finally
